Callers can name a server for some database calls but not others. ExecuteScalar and ExecuteQuery accept serverIP and iPort only for plain SQL text, and ExecCommand does not accept them at all, so an update, a batch of statements or any parameterised statement can only go to the default endpoint. Every ExecCommand, ExecuteScalar and ExecuteQuery form should also be callable with serverIP and iPort as the leading arguments, returning the same kind of result as its default-endpoint counterpart. The calls that name a server should be described as such. Existing calls must behave exactly as before.

The database methods come in two flavours. One leaves the choice of server to SocketClient, and the other takes serverIP and iPort first and passes them on. The file comment presents this as a general rule, but the rule holds only in patches. ExecuteScalar has an endpoint form for bare SQL text, ExecuteQuery has one for a single statement and one for arrays, and ImportInto has one as well. The rest is missing.

The biggest gap is ExecCommand. Its three forms take a string, a string array, or a string with SerialParameter values, and each one calls SocketClient.CallRemoteService with "EXECOMM" and the message body only. A caller can read a scalar from a chosen server and then has no matching way to write to that same server.

The second gap concerns parameters. The endpoint form of ExecuteScalar builds its MessageBody from commtext alone, and the single-statement endpoint form of ExecuteQuery builds it from commtext and TableName. Neither accepts SerialParameter values, so naming a server means giving up parameters, even though both features exist separately.

Nothing new is needed on the transport side. The existing endpoint form of ExecuteScalar already passes serverIP, iPort, a command code and a MessageBody to CallRemoteService, and the endpoint forms of ExecuteQuery do the same with CallRemoteDataSet. The MessageBody constructors that take parameters are in use by the default-endpoint methods too. The missing forms are therefore combinations of calls the class already makes, and the command codes and message contents stay what they are.

One alternative is a settable current server on the class that every method consults. I reject it because these methods are static: one caller switching the server would redirect another caller's statement, possibly on another thread. Passing the endpoint with each call is how the existing methods do it, and it keeps the choice local to the statement.

Another alternative is to add serverIP and iPort as optional trailing arguments to the existing methods. That would change their compiled signatures, so assemblies built against them would need rebuilding, and it would put the endpoint in a different position from the one ExecuteScalar already uses. Separate overloads with the endpoint in front match the convention and leave the current signatures alone.

For ExecCommand, simply copying the present bodies would leave six methods that each spell out "EXECOMM" and the conversion through Func.ConvertToInt32. I prefer to have the public methods only build their MessageBody and hand it to a private SendExecCommand, which has one version for the default endpoint and one for a named endpoint. The remark about non-numeric replies then sits where the conversion happens. I don't extend that to scalars and queries, because their bodies are already just a message body and a returned call.

Take an existing call, ExecCommand("delete from t where id = 7"). Today it builds a MessageBody from the text, sends it under "EXECOMM", and if the reply is "1" it returns 1. With the helper, the same MessageBody goes to the same CallRemoteService overload under the same code, and the reply "1" still passes through Func.ConvertToInt32 to give 1. A non-numeric reply also converts by whatever rule that function applies, since the helper adds no interpretation of its own.

Now take ExecCommand(serverIP, 8000, sql, prams). None of the present ExecCommand forms takes more than two arguments, so this does not compile against them. Afterwards it builds the body from sql and prams, sends it to serverIP on port 8000 under "EXECOMM", and a reply of "3" comes back as the int 3. Likewise, ExecuteScalar(serverIP, 8000, sql, prams) returns the raw reply string, so a reply of "42" stays "42", just as in the existing scalar forms.

Overload resolution is the main compatibility concern. Existing callers use short forms: the exam client passes sql and param to ExecCommand, and the school logic passes an array from ToArray(). The new ExecCommand forms need at least three arguments with an int in second place, the new scalar form needs four and the new query form needs five. None of them has optional or params arguments, so they cannot capture or make ambiguous a call that compiles today.

Edge cases keep their present treatment. A batch sent to a named server is still one message and one call that yields a single count, not one call per statement. An unreachable server or a bad port is left to SocketClient, as it is for the existing endpoint forms. I don't add checks on serverIP or iPort here, because the new forms would then reject input that their older siblings pass through.

Backup and restore stay out of this. They are file-oriented operations, and whether SocketClient can take an endpoint for them still has to be checked. The file comment should say plainly that they have no form naming a server, and that every command, scalar, query and import form now exists both ways. Otherwise a reader could assume the general sentence about overloads covers everything.

The endpoint methods that already exist carry no description, so an editor shows two similar signatures without saying how they differ. I want a one-line summary on each of them and fuller parameter descriptions on the new ones, in the same language as the existing summaries. That is enough for a caller to tell that the leading arguments decide which server runs the statement. Since the helper names are new, it is also worth confirming that no other part of the class uses SendExecCommand.

A test should pin down that each new form reaches the named endpoint and not the default one, ideally with two reachable services holding different data. It should check that parameters arrive together with the endpoint, that a string array returns one int, that the scalar comes back as a string, and that the query's DataSet is built under the requested TableName. The existing short calls to ExecCommand deserve a check as well, because their bodies now go through the helper and their results must not move.

@@ -3,6 +3,8 @@
  * into a request and passes it to SocketClient with a fixed command code: EXECOMM for non-queries,
  * EXESCAL for scalars, EXEQUERY for DataSets, plus import, backup and restore codes. Overloads
  * without serverIP and iPort leave the endpoint to SocketClient; the others name it explicitly.
+ * Every command, scalar, query and import form exists both ways; backup and restore have no form
+ * that names an endpoint.
  * Results are what the remote call returns, converted to int where a count is returned.
  */
 using System;
@@ -22,34 +24,76 @@
         /// <returns>受影响的行数</returns>
         public static int ExecCommand(string commtext)
         {
-            MessageBody msgBody = new MessageBody(commtext);
-            string strResult = SocketClient.CallRemoteService("EXECOMM", msgBody);
+            return SendExecCommand(new MessageBody(commtext));
+        }
+
+        /// <summary>
+        /// 在指定的服务器上，进行非查询型的操作，包括update,insert,delete
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtext">SQL语句</param>
+        /// <returns>受影响的行数</returns>
+        public static int ExecCommand(string serverIP, int iPort, string commtext)
+        {
+            return SendExecCommand(serverIP, iPort, new MessageBody(commtext));
+        }
+
+        /// <summary>
+        /// 根据SQL语句，进行非查询型的操作，包括update,insert,delete
+        /// </summary>
+        /// <param name="commtexts">SQL语句</param>
+        /// <returns>受影响的行数</returns>
+        public static int ExecCommand(string[] commtexts)
+        {
+            // All statements go in one MessageBody and one call, and a single count comes back for
+            // the whole batch.
+            return SendExecCommand(new MessageBody(commtexts));
+        }
+
+        /// <summary>
+        /// 在指定的服务器上，一次提交多条非查询型的SQL语句
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtexts">SQL语句</param>
+        /// <returns>受影响的行数</returns>
+        public static int ExecCommand(string serverIP, int iPort, string[] commtexts)
+        {
+            return SendExecCommand(serverIP, iPort, new MessageBody(commtexts));
+        }
+
+        public static int ExecCommand(string commtext, SerialParameter[] prams)
+        {
+            // Parameters travel beside the SQL text as SerialParameter values rather than being
+            // spliced into it.
+            return SendExecCommand(new MessageBody(commtext, prams));
+        }
+
+        /// <summary>
+        /// 在指定的服务器上，进行带参数的非查询型的操作
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtext">SQL语句</param>
+        /// <param name="prams">SQL参数</param>
+        /// <returns>受影响的行数</returns>
+        public static int ExecCommand(string serverIP, int iPort, string commtext, SerialParameter[] prams)
+        {
+            return SendExecCommand(serverIP, iPort, new MessageBody(commtext, prams));
+        }
+
+        private static int SendExecCommand(MessageBody msgBody)
+        {
             // The reply string becomes the row count through Func.ConvertToInt32, which decides
             // how a non-numeric reply converts.
-            return Func.ConvertToInt32(strResult);
-
-        }
-
-        /// <summary>
-        /// 根据SQL语句，进行非查询型的操作，包括update,insert,delete
-        /// </summary>
-        /// <param name="commtexts">SQL语句</param>
-        /// <returns>受影响的行数</returns>
-        public static int ExecCommand(string[] commtexts)
-        {
-            // All statements go in one MessageBody and one call, and a single count comes back for
-            // the whole batch.
-            MessageBody msgBody = new MessageBody(commtexts);
             string strResult = SocketClient.CallRemoteService("EXECOMM", msgBody);
             return Func.ConvertToInt32(strResult);
         }
 
-        public static int ExecCommand(string commtext, SerialParameter[] prams)
-        {
-            // Parameters travel beside the SQL text as SerialParameter values rather than being
-            // spliced into it.
-            MessageBody msgBody = new MessageBody(commtext, prams);
-            string strResult = SocketClient.CallRemoteService("EXECOMM", msgBody);
+        private static int SendExecCommand(string serverIP, int iPort, MessageBody msgBody)
+        {
+            string strResult = SocketClient.CallRemoteService(serverIP, iPort, "EXECOMM", msgBody);
             return Func.ConvertToInt32(strResult);
         }
 
@@ -67,9 +111,23 @@
             return SocketClient.CallRemoteService("EXESCAL", msgBody);
         }
 
+        /// <summary>在指定的服务器上查询单个值</summary>
         public static string ExecuteScalar(string serverIP, int iPort, string commtext)
         {
             MessageBody msgBody = new MessageBody(commtext);
+            return SocketClient.CallRemoteService(serverIP, iPort, "EXESCAL", msgBody);
+        }
+
+        /// <summary>
+        /// 在指定的服务器上，根据带参数的SQL语句查询单个值
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtext">SQL语句</param>
+        /// <param name="prams">SQL参数</param>
+        public static string ExecuteScalar(string serverIP, int iPort, string commtext, SerialParameter[] prams)
+        {
+            MessageBody msgBody = new MessageBody(commtext, prams);
             return SocketClient.CallRemoteService(serverIP, iPort, "EXESCAL", msgBody);
         }
 
@@ -85,9 +143,23 @@
             MessageBody msgBody = new MessageBody(commtext, TableName, prams);
             return SocketClient.CallRemoteDataSet("EXEQUERY", msgBody);
         }
+        /// <summary>在指定的服务器上查询数据</summary>
         public static DataSet ExecuteQuery(string serverIP, int iPort, string commtext, string TableName)
         {
             MessageBody msgBody = new MessageBody(commtext, TableName);
+            return SocketClient.CallRemoteDataSet(serverIP, iPort, "EXEQUERY", msgBody);
+        }
+        /// <summary>
+        /// 在指定的服务器上，根据带参数的SQL语句查询数据
+        /// </summary>
+        /// <param name="serverIP">服务器地址</param>
+        /// <param name="iPort">服务器端口</param>
+        /// <param name="commtext">SQL语句</param>
+        /// <param name="TableName">表名</param>
+        /// <param name="prams">SQL参数</param>
+        public static DataSet ExecuteQuery(string serverIP, int iPort, string commtext, string TableName, SerialParameter[] prams)
+        {
+            MessageBody msgBody = new MessageBody(commtext, TableName, prams);
             return SocketClient.CallRemoteDataSet(serverIP, iPort, "EXEQUERY", msgBody);
         }
         public static DataSet ExecuteQuery(string[] commtexts, string[] TableNames)
@@ -96,6 +168,7 @@
             MessageBody msgBody = new MessageBody(commtexts, TableNames);
             return SocketClient.CallRemoteDataSet("EXEQUERY", msgBody);
         }
+        /// <summary>在指定的服务器上，一次查询多个表的数据</summary>
         public static DataSet ExecuteQuery(string serverIP, int iPort, string[] commtexts, string[] TableNames)
         {
             MessageBody msgBody = new MessageBody(commtexts, TableNames);
@@ -110,6 +183,7 @@
             return Func.ConvertToInt32(strResult);
         }
 
+        /// <summary>将数据表导入到指定的服务器</summary>
         public static int ImportInto(string serverIP, int iPort, DataTable tbl)
         {
             string strResult = SocketClient.CallRemoteService(serverIP, iPort, "IMPORT::", Lorririx.Networks.Serializer.ObjectToBytes(tbl));
